A valve wired with only one feedback sensor is handled badly. When that sensor is off, the reported state is the opposite end, even if the valve stopped halfway or was never commanded. A move toward the end without a sensor also returns at once, even though the fitted sensor could show whether the valve left the other end. Single-sensor valves should use their one sensor honestly in both cases.

Today `MoveAsync` picks `open ? OpenSensor : CloseSensor`. If that sensor is null it returns the `OutputApplied` success straight away. On a valve with only an open sensor, a close therefore never looks at the sensor that is fitted. That sensor could confirm the valve has at least left the open end. `ComputeState` has the matching weakness. With one sensor it maps "off" directly to the opposite end: open sensor off means `Closed`, and close sensor off means `Open`. After an `OpenAsync` that times out, `FeedbackFault` is true, yet `State` says `Closed`. A valve that was never commanded is also reported as sitting at an end nobody can see.

On the command side, I keep the wait on the target sensor when it is fitted. When it is not, I fall back to the opposite sensor and wait for it to read false. Only a valve with no sensors at all still gets the bare `OutputApplied` result. Leaving one end does not prove arrival at the other, so I do not return the plain `Succeeded(Path)` for that case. It returns the `OutputApplied` code with a message saying departure from the other end was confirmed. The timeout path, its `FeedbackTimeout` code and `_feedbackFault` handling stay as they are, so a valve stuck on its sensed end now fails instead of silently succeeding. I considered only changing `ComputeState`, but then a close on an open-sensor valve would still report success while the valve sits open.

On the state side, a sensor that is on still decides its own end. A sensor that is off is combined with `_commandedOpen`, which is already the fallback when no sensors are fitted. If the last command was toward the sensed end, the result is `MotionIncomplete`, the same value the two-sensor path uses when both are off after a command. If the command was toward the other end, the command is trusted, as it is for sensorless valves. With no command yet, the result is `Unknown`, which matches the both-off, uncommanded case. The comments that described the old mapping, and the `State` summary that said one sensor decides alone, must be corrected.

Two examples with an open sensor only. First, `CloseAsync` with the sensor still on: today it returns `OutputApplied` immediately and `State` later reports `Open`. Afterwards it waits up to 3000 ms for the sensor to drop. If it does not, the result is Failed `FeedbackTimeout` and `FeedbackFault` is true. Second, `OpenAsync` that times out with the sensor off: `State` today is `Closed`, and afterwards it is `MotionIncomplete`. A close sensor behaves symmetrically, with opens waiting for it to fall.

Callers will notice three things: `Unknown` for uncommanded single-sensor valves that read off, `MotionIncomplete` mid-travel, and real waits or timeouts on moves toward the unsensed end. Tests should cover both single-sensor wirings for both directions, including cancellation during the departure wait. They should also confirm that two-sensor and sensorless valves behave exactly as before.

@@ -99,7 +99,7 @@
     public IDigitalInput? CloseSensor { get; private set; }
 
     /// <summary>
-    /// 获取当前阀门状态。两路反馈均接入时按反馈判定；仅一路接入时按该路判定；否则按最近命令判定，未命令过为未知。
+    /// 获取当前阀门状态。两路反馈均接入时按反馈判定；仅一路接入时该路有信号按该路判定，无信号时结合最近命令判定；否则按最近命令判定，未命令过为未知。
     /// </summary>
     public ProcessValveState State => ComputeState();
 
@@ -158,9 +158,16 @@
             // soon as the coils are written.
             _commandedOpen = open;
             _feedbackFault = false;
-            // Opening waits on OpenSensor and closing on CloseSensor. A valve with only an open
-            // sensor therefore waits on opens but returns OutputApplied at once on closes.
+            // Opening waits on OpenSensor and closing on CloseSensor. When the target sensor is
+            // not fitted but the opposite one is, the move waits for the opposite sensor to drop,
+            // confirming the valve has at least left the other end.
             var sensor = open ? OpenSensor : CloseSensor;
+            var expected = true;
+            if (sensor is null)
+            {
+                sensor = open ? CloseSensor : OpenSensor;
+                expected = false;
+            }
 
             // 未接到位反馈时只确认线圈命令完成，不把命令写出伪装成设备移动到位。
             if (sensor is null)
@@ -168,13 +175,15 @@
                 return EqpCommandResult.Succeeded(Path, "OutputApplied", "阀输出已下发，未安装对应到位反馈。");
             }
 
-            // Only the target sensor is checked, and no test for both sensors on follows. A
+            // Only the one chosen sensor is checked, and no test for both sensors on follows. A
             // cancellation that arrives as the wait returns is still raised rather than reported.
-            var reached = await sensor.WaitAsync(value: true, timeoutMs: FeedbackTimeoutMs, ct).ConfigureAwait(false);
+            var reached = await sensor.WaitAsync(value: expected, timeoutMs: FeedbackTimeoutMs, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
             _feedbackFault = !reached;
             return reached
-                ? EqpCommandResult.Succeeded(Path)
+                ? expected
+                    ? EqpCommandResult.Succeeded(Path)
+                    : EqpCommandResult.Succeeded(Path, "OutputApplied", "阀输出已下发，已确认离开反向到位。")
                 : new EqpCommandResult(
                     EqpCommandStatus.Failed,
                     "FeedbackTimeout",
@@ -233,17 +242,37 @@
         }
         else
         {
-            // With only one sensor fitted, its single reading decides both ends. An open sensor
-            // that is off reads as Closed, and a close sensor that is off reads as Open, so a
-            // valve stopped between the ends is reported as the opposite end.
+            // With only one sensor fitted, a sensor that is on decides its own end. A sensor that
+            // is off is combined with the last command: commanded toward the sensed end gives
+            // MotionIncomplete, commanded away trusts the command, and no command gives Unknown.
             if (open is not null)
             {
-                return open.Value ? ProcessValveState.Open : ProcessValveState.Closed;
+                if (open.Value)
+                {
+                    return ProcessValveState.Open;
+                }
+
+                return _commandedOpen switch
+                {
+                    true => ProcessValveState.MotionIncomplete,
+                    false => ProcessValveState.Closed,
+                    _ => ProcessValveState.Unknown
+                };
             }
 
             if (close is not null)
             {
-                return close.Value ? ProcessValveState.Closed : ProcessValveState.Open;
+                if (close.Value)
+                {
+                    return ProcessValveState.Closed;
+                }
+
+                return _commandedOpen switch
+                {
+                    false => ProcessValveState.MotionIncomplete,
+                    true => ProcessValveState.Open,
+                    _ => ProcessValveState.Unknown
+                };
             }
         }
 
